Turning the mouse wheel over a dropdown list moves the view by a fixed fraction of the whole scroll range, so one notch barely moves a short list but skips many entries in a long one. The move also lands in a single frame, which makes it easy to lose your place. One notch should cover the same distance whatever the list length, adjustable in the inspector, and the view should glide there. Reversing the wheel must respond at once. The glide must end when auto-focus is set or resumed, a scrollbar drag starts, wheel scrolling is switched off or the list is disabled.

The wheel handler adds value.y / 1000 to verticalNormalizedPosition and clamps the result to 0..1. That property is a fraction of the part of the content that does not fit in the view, not a length. The constant therefore means a share of the list, and the real distance grows with the number of entries. That is the cause of the uneven feel, and no other choice of divisor cures it.

Take a wheel delta of 120, the figure the existing comment uses. Today it adds 0.12. If 400 units of content are hidden, the view moves 48 units; if 4000 are hidden, the same notch moves it 480. With a default of 60 units per notch, the new handler queues 60 in both cases, which is 0.15 of the short range and 0.015 of the long one. The fraction now varies so that the distance does not.

The second half of the problem is that the assignment happens inside the input callback, so the whole move appears in one frame. A constant distance alone would still leave a jump. I want the callback to record how far to go and Update to play that out, because Update is already where the view is moved toward the selected item. The two movements exclude each other: focus runs while blockFocus is false, and the glide runs only in the other branch.

I considered storing an absolute target position and moving toward it. The trouble is that anything else that moves the view meanwhile, such as a click on the scrollbar track, would then be pulled back to a stale target. Storing the distance still to travel avoids that. Each frame reads the current position and adds a share of the remainder, so another movement simply shifts the starting point. It also copes with a content height that changes during the glide, since the hidden height is measured again each frame.

The hidden height is the content height minus the view height. ScrollRect allows its viewport to be left unassigned and then uses its own RectTransform, so I follow the same rule. If the result is zero or less, everything fits and the queue is simply cleared, which also keeps the division safe. This assumes the content is not scaled relative to the view, which is probably so for a dropdown but worth a look in the scene.

For the glide I use an exponential share, one minus exp of minus speed times frame time, because it behaves the same at different frame rates, whereas a fixed fraction per frame would not. At a speed of 12 and a frame of one sixtieth of a second, the share is about 0.18, so a 60 unit notch moves about 10.9 units in the first frame and leaves about 49.1. Such a curve never quite arrives, so once the remainder is one unit or less it is applied whole and the queue becomes exactly zero.

The frame time has to be the unscaled one. A settings menu is probably opened while the game is paused, and with a time scale of zero the scaled delta would leave the wheel dead. The present handler does not depend on time at all, so using scaled time would be a regression in exactly that situation.

The ends of the list need care. With 400 units hidden and a position of 0.95, today's notch computes 1.07 and clamps to 1. Under the new code the first frame reaches about 0.977, the second about 0.999, and the third passes 1 and is clamped there. About 33 units are still queued at that point, and they are dropped, so they cannot drag the view back to the top if something else moves it. The check looks at the direction of the step as well, because a glide that starts exactly at an end and moves away from it must not be cancelled.

Several notches in a row add up, as they do now. A turn in the opposite direction is different: with 60 units still queued upward, a downward notch would merely cancel them and the view would appear to ignore the user. I clear the queue when the signs differ, so the same input leaves 60 units downward. A purely horizontal delta queues nothing but still sets blockFocus, because the condition on value is untouched.

Because movement now outlasts the callback, everything that ends wheel scrolling has to end the glide too. SetSelectedObject hands control back to focus, and SetBlockFocus is an explicit decision by a caller, so both clear the queue; otherwise a leftover distance could wake up the next time blockFocus is set. A scrollbar drag must clear it as well, or the handle would slide under the pointer.

GraphicsSettings calls EnableScroll and DisableScroll on this component, and today nothing moves once the handler is gone. To keep that, DisableScroll clears the queue in the same branch that calls RemovePerformed. OnDisable clears it separately, since the turnOff count may still be above zero at that moment and the branch would then be skipped. The signatures and the counting stay as they are.

The distance per notch and the glide speed become serialized fields with initial values, so existing prefabs and scenes pick up the defaults without being touched. The 120 stays a constant, as it describes the input and not a preference. If some platform reports smaller deltas, the move is proportionally smaller, just as it is under the present division. One thing still to check is whether list items call SetSelectedObject on hover: a row passing under the pointer would then end the glide early and focus would take over.

A test should scroll two lists of different heights by a delta of 120 and find the same content offset once the glide settles, away from the ends. It should also cover a reversal in mid-glide, a stop at both ends, a list that fits completely, and a time scale of zero. Finally, it should call SetSelectedObject, SetBlockFocus and DisableScroll during a glide, the last with the count falling to zero, and confirm that no queued wheel movement continues afterwards.

@@ -3,7 +3,8 @@
  * frame, unless focus is blocked, the view moves toward the stored selected object. Dragging the
  * scrollbar or turning the wheel blocks that, and SetSelectedObject stores the current selection
  * and unblocks it. The wheel subscription is counted through EnableScroll and DisableScroll, which
- * outside callers can also use.
+ * outside callers can also use. A wheel turn queues a distance in content units, the same per notch
+ * however long the list is, and the view glides over it in the following frames.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,24 @@
 {
     [SerializeField] GameObject selectedOnStart;
     [SerializeField] ScrollbarExtension scrollbar;
+    [Tooltip("Distance in content units that one wheel notch scrolls.")]
+    [SerializeField] float wheelNotchDistance = 60f;
+    [Tooltip("How quickly the view catches up with the wheel. Higher values are snappier.")]
+    [SerializeField] float wheelGlideSpeed = 12f;
+
+    /// <summary>Wheel delta that counts as one notch.</summary>
+    const float WheelDeltaPerNotch = 120f;
+    /// <summary>Remaining distance, in content units, that is covered in one go.</summary>
+    const float WheelSnapDistance = 1f;
 
     ScrollRect scrollRect;
     GameObject selectedObject;
 
+    /// <summary>
+    /// Distance in content units that the wheel glide still has to cover. Positive is up.
+    /// </summary>
+    float pendingWheelDistance = 0f;
+
     bool blockFocus = false;
     /// <summary>
     /// Balance of EnableScroll over DisableScroll calls. DisableScroll unsubscribes the wheel
@@ -29,6 +44,7 @@
     public void SetBlockFocus(bool blockFocus)
     {
         this.blockFocus = blockFocus;
+        StopWheelGlide();
     }
 
     private void Awake()
@@ -56,6 +72,8 @@
     private void OnDisable()
     {
         DisableScroll();
+        // DisableScroll may leave the wheel subscribed, so the glide is ended here in any case.
+        StopWheelGlide();
     }
 
     public void Update()
@@ -63,6 +81,10 @@
         if (!blockFocus)
         {
             UpdateScrollRect();
+        }
+        else if (pendingWheelDistance != 0f)
+        {
+            UpdateWheelGlide();
         }
     }
 
@@ -81,6 +103,7 @@
         if (turnOff <= 0)
         {
             InputManager.GetInstance().RemovePerformed(Enums.Input.UiScrollWheel, Scrolling);
+            StopWheelGlide();
         }
     }
 
@@ -94,8 +117,55 @@
         }
     }
 
+    /// <summary>
+    /// Moves the view by this frame's share of the queued wheel distance.
+    /// </summary>
+    private void UpdateWheelGlide()
+    {
+        float hiddenHeight = GetHiddenHeight();
+        if (hiddenHeight <= 0f)
+        {
+            // The whole list fits in the view, so there is nowhere to scroll to.
+            StopWheelGlide();
+            return;
+        }
+
+        float step = pendingWheelDistance;
+        if (Math.Abs(step) > WheelSnapDistance)
+        {
+            // Unscaled time keeps the wheel working while the game is paused.
+            step *= 1f - Mathf.Exp(-wheelGlideSpeed * Time.unscaledDeltaTime);
+        }
+
+        float position = scrollRect.verticalNormalizedPosition + step / hiddenHeight;
+        scrollRect.verticalNormalizedPosition = Math.Clamp(position, 0f, 1f);
+        pendingWheelDistance -= step;
+
+        if ((step > 0f && position >= 1f) || (step < 0f && position <= 0f))
+        {
+            // The end of the list is reached, so the rest of the distance is dropped.
+            StopWheelGlide();
+        }
+    }
+
+    private void StopWheelGlide()
+    {
+        pendingWheelDistance = 0f;
+    }
+
+    /// <summary>
+    /// Height of the content that does not fit in the view, in content units.
+    /// </summary>
+    private float GetHiddenHeight()
+    {
+        // Without an assigned viewport, ScrollRect uses its own RectTransform as the view.
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        return scrollRect.content.rect.height - view.rect.height;
+    }
+
     private void ScrollbarOnBeginDrag()
     {
+        StopWheelGlide();
         blockFocus = true;
     }
 
@@ -112,9 +182,15 @@
 
         if(value != Vector2.zero)
         {
-            // Example: a wheel delta y of 120 moves the normalized position by 0.12, clamped to
-            // 0..1. Any non-zero input stops the auto-focus.
-            scrollRect.verticalNormalizedPosition = Math.Clamp(scrollRect.verticalNormalizedPosition + value.y / 1000, 0, 1);
+            if (value.y * pendingWheelDistance < 0f)
+            {
+                // The wheel was reversed, so the rest of the old direction is dropped.
+                StopWheelGlide();
+            }
+
+            // Example: a wheel delta y of 120 queues one wheelNotchDistance, which Update plays
+            // out. Any non-zero input stops the auto-focus.
+            pendingWheelDistance += value.y / WheelDeltaPerNotch * wheelNotchDistance;
             blockFocus = true;
         }
     }
@@ -122,6 +198,7 @@
     public void SetSelectedObject()
     {
         selectedObject = EventSystem.current.currentSelectedGameObject;
+        StopWheelGlide();
         blockFocus = false;
     }
 }
